ScorpionFX.Play accepts every value of Name, but treats each one as a body action. Asking it for ShootLeft or ShootRight sends a claw clip to the body and makes it the state that later hits return to. Asking for Hit1 or Hit2 makes a reaction its own return state. We want each clip to behave correctly whichever way it is requested: shots on their own claw with the body left alone, and reactions giving way to the body's last action. PlayHit, PlayShoot and Play with body actions must keep working exactly as they do now.

The Name enum mixes three kinds of animation. Most entries are things the body does, such as BreakInto or LaserL. Hit1 and Hit2 are short reactions that interrupt the body and hand it back. ShootLeft and ShootRight belong to the claws, which have animation players of their own. Nothing in the enum tells a caller about this, and Play takes any of the values without complaint.

Play itself has only two steps. It stores mClips[(int)name] in mCurrent, then calls BlendTo(mCurrent) on player[BASE]. That is right for a body action and wrong for the other two kinds. The knowledge of which clip lives on which player does exist, but outside PlayHit and PlayShoot only in the Find calls in Initialize, and it is lost once the result lands in a flat ClipState array.

Take Play(Name.ShootLeft). The stored clip is clawBlasterShootL, found on player[LEFT]. Play hands that state to player[BASE], which did not supply it, so the left claw does not fire and the body is asked to blend to something that is probably not its own. Worse, mCurrent is now the claw clip, so the next PlayHit calls SetNextAnimation with it and the body is sent back to a shot after the reaction.

Play(Name.Hit2) fails more quietly. mCurrent becomes hitReaction2. If PlayHit then runs with mHit1 false, it also chooses hitReaction2 and calls SetNextAnimation(mCurrent) on it, so the clip's successor is itself. The body probably repeats the flinch until something else is played. Even without a second hit, Play never sets a successor for the reaction, so what follows is whatever an earlier PlayHit left there.

As far as I know the program, Scorpion only gives Play body actions: Retreat, BreakInto, ShowTime, RamAttack, the two lasers, the two recoveries and FinalDeath. It uses PlayHit and PlayShoot for the rest. So this is a trap in the public interface rather than something the boss runs into today, and those calls must go on giving the same results.

The cause is that the kind of a clip and its owner are not kept with it. PlayShoot and PlayHit make up for that by hard-coding both, which is why they are right and Play is not. I want the facts recorded once, when the clip is found, so that there is one place deciding how a Name is played and the two special methods can lean on it.

I therefore make each mClips element a small struct holding the state, the index of the player that owns it and a Role: Action, Reaction or Claw. A private Bind helper does the Find on the right player and fills the element. Initialize keeps a line for each clip, in the same order and with the same clip names, so lookups happen just as they did, with the role now stated beside the name.

Play then switches on the role. An Action is recorded in mCurrent and blended to, as before. A Reaction gets mCurrent as its next animation and is blended to, without replacing mCurrent. A Claw clip is set directly on its own player, and neither the body nor mCurrent is touched. All three cases use the stored player index, so there is no separate branch for left and right.

With the new code, Play(Name.ShootLeft) while the body is in LaserL calls SetTo with clawBlasterShootL on player[LEFT], and mCurrent stays LaserL. A hit after that returns to LaserL. Play(Name.Hit2) in the same situation points hitReaction2 at LaserL and blends the body to it; a PlayHit straight afterwards still points its reaction at LaserL, never at itself.

I considered having Play reject the values it cannot handle. That would avoid the corrupted return state, but it leaves an enum where four real clips cannot be asked for by name. I also considered splitting Name into separate body and claw enums. That would be stricter at compile time, but Scorpion already uses Name, and the existing single array suits the one enum well. Working out the role from ranges of enum values would be shorter, yet reordering the enum would silently break it.

PlayShoot reduces to choosing ShootLeft or ShootRight and calling Play. The effect is the same SetTo on the same claw; I keep SetTo rather than blending because a shot starts that way today. PlayHit keeps its alternation and also goes through Play. The order inside stays the same: the successor is set first, then the blend starts, and only then does mHit1 flip. The first hit is still hitReaction2.

One choice needs stating: asking for Hit1 or Hit2 by name does not move the alternation. Only PlayHit flips mHit1, so a caller who wants a particular reaction does not upset the sequence of ordinary hits. Name.Max needs no special care. The array still has Max elements, so passing Max still indexes past the end, as it does now. A new enum entry still needs its own Bind line, just as it needs its own Find line at present.

Several comments have to follow. The header says Play records the body clip, which becomes true only for actions. The note on mCurrent credits PlayHit alone with leaving it unchanged, and now reactions and shots requested through Play do so too. The enum gets a summary explaining the three kinds, since that is where a caller will look when deciding what to pass. The mClips comment should say that an element now carries more than a state.

A test should pin the routing. After Play(Name.LaserL), Play(Name.ShootLeft) should start the shot on the left player and leave the body alone, and the following PlayHit should hand back to LaserL. Play(Name.Hit2) followed by PlayHit should give a reaction whose successor is LaserL. Two PlayHit calls from a fresh component should give hitReaction2 and then hitReaction1, and PlayShoot with true and false should reach the left and right players as before.

@@ -2,8 +2,9 @@
  * Plays a scorpion boss's animations on three players, for the body, left claw and right claw. It
  * keeps the body's Move state in step with how fast the boss travels. Initialize finds all clips
  * by name only on the first call. Each call resets the body to Move and subscribes
- * PostCollisionUpdate, which Uninitialize removes. Play and PlayNav record the body clip in
- * mCurrent, so hit reactions can return to it.
+ * PostCollisionUpdate, which Uninitialize removes. Play sends each clip to the player that owns it.
+ * Body actions and PlayNav are recorded in mCurrent, so hit reactions can return to them; reactions
+ * and claw shots are not recorded.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public AnimationPlayer[] player; // array of all animation signatures and animation states
 
+    /// <summary>
+    /// Every clip that Play accepts. Hit1 and Hit2 are reactions that return to the body's last
+    /// action, ShootLeft and ShootRight play on the claws, and the rest are body actions.
+    /// </summary>
     public enum Name
     {
         BreakInto,
@@ -33,18 +38,36 @@
     private const int LEFT = 1;
     private const int RIGHT = 2;
 
+    /// <summary>
+    /// How Play treats a clip: an Action becomes the body's current state, a Reaction interrupts
+    /// that state and then returns to it, and a Claw clip leaves the body alone.
+    /// </summary>
+    private enum Role
+    {
+        Action,
+        Reaction,
+        Claw
+    }
+
+    private struct Clip
+    {
+        public ClipState state;
+        public int track; // index into player of the owner
+        public Role role;
+    }
+
     public Transform rotor; // entire rotating piece
     private ParametricState mBase;
     /// <summary>
-    /// Indexed by Name; Max only sizes the array and has no clip.
-    /// </summary>
-    private ClipState[] mClips;
+    /// Indexed by Name, each with its owner and role; Max only sizes the array and has no clip.
+    /// </summary>
+    private Clip[] mClips;
     private float mCurMoveSpeed; // for lerping
     private Scorpion mBoss;
     private Jack mJack;
     private bool mHit1;
     /// <summary>
-    /// The body state a hit reaction returns to; PlayHit leaves it unchanged.
+    /// The body state a hit reaction returns to; reactions and claw shots leave it unchanged.
     /// </summary>
     private RegisteredState mCurrent;
     public void Pause(bool pause)
@@ -67,20 +90,20 @@
         {
             mBoss = GetComponent<Scorpion>();
             mBase = player[BASE].Find<ParametricState>("Move");
-            mClips = new ClipState[(int)Name.Max];
-            mClips[(int)Name.BreakInto] = player[BASE].Find<ClipState>("breakIntoTube");
-            mClips[(int)Name.RamAttack] = player[BASE].Find<ClipState>("ramAttack");
-            mClips[(int)Name.Retreat] = player[BASE].Find<ClipState>("retreat");
-            mClips[(int)Name.Hit1] = player[BASE].Find<ClipState>("hitReaction1");
-            mClips[(int)Name.Hit2] = player[BASE].Find<ClipState>("hitReaction2");
-            mClips[(int)Name.LaserL] = player[BASE].Find<ClipState>("LaserL");
-            mClips[(int)Name.LaserR] = player[BASE].Find<ClipState>("LaserR");
-            mClips[(int)Name.ShowTime] = player[BASE].Find<ClipState>("showTime");
-            mClips[(int)Name.Recovery1] = player[BASE].Find<ClipState>("recover1");
-            mClips[(int)Name.Recovery2] = player[BASE].Find<ClipState>("recover2");
-            mClips[(int)Name.FinalDeath] = player[BASE].Find<ClipState>("finalDeath");
-            mClips[(int)Name.ShootLeft] = player[LEFT].Find<ClipState>("clawBlasterShootL");
-            mClips[(int)Name.ShootRight] = player[RIGHT].Find<ClipState>("clawBlasterShootR");
+            mClips = new Clip[(int)Name.Max];
+            Bind(Name.BreakInto, BASE, Role.Action, "breakIntoTube");
+            Bind(Name.RamAttack, BASE, Role.Action, "ramAttack");
+            Bind(Name.Retreat, BASE, Role.Action, "retreat");
+            Bind(Name.Hit1, BASE, Role.Reaction, "hitReaction1");
+            Bind(Name.Hit2, BASE, Role.Reaction, "hitReaction2");
+            Bind(Name.LaserL, BASE, Role.Action, "LaserL");
+            Bind(Name.LaserR, BASE, Role.Action, "LaserR");
+            Bind(Name.ShowTime, BASE, Role.Action, "showTime");
+            Bind(Name.Recovery1, BASE, Role.Action, "recover1");
+            Bind(Name.Recovery2, BASE, Role.Action, "recover2");
+            Bind(Name.FinalDeath, BASE, Role.Action, "finalDeath");
+            Bind(Name.ShootLeft, LEFT, Role.Claw, "clawBlasterShootL");
+            Bind(Name.ShootRight, RIGHT, Role.Claw, "clawBlasterShootR");
             mJack = Jack.Inst;
 
         }
@@ -91,6 +114,15 @@
         UpdateMgr.Inst.postCollisionUpdate += PostCollisionUpdate;
     }
 
+    private void Bind(Name name, int track, Role role, string clipName)
+    {
+        Clip clip = new Clip();
+        clip.state = player[track].Find<ClipState>(clipName);
+        clip.track = track;
+        clip.role = role;
+        mClips[(int)name] = clip;
+    }
+
     public void Uninitialize()
     {
         UpdateMgr.Inst.postCollisionUpdate -= PostCollisionUpdate;
@@ -114,42 +146,41 @@
 
     public void PlayShoot(bool isLeft)
     {
-        if (isLeft)
-        {
-            player[LEFT].SetTo(mClips[(int)Name.ShootLeft]);
-        }
-        else
-        {
-            player[RIGHT].SetTo(mClips[(int)Name.ShootRight]);
-        }
+        Play(isLeft ? Name.ShootLeft : Name.ShootRight);
     }
 
     public void PlayHit()
     {
-        ClipState clip = null;
         // Hits alternate between the two reactions; mHit1 starts false, so the first hit plays
-        // hitReaction2.
-        if (mHit1)
-        {
-            clip = mClips[(int)Name.Hit1];
-        }
-        else
-        {
-            clip = mClips[(int)Name.Hit2];
-        }
-
-        // After the hit clip, the body goes on to the last clip chosen by Play or PlayNav.
-        clip.SetNextAnimation(mCurrent);
-
-        player[BASE].BlendTo(clip);
+        // hitReaction2. A reaction asked for through Play does not move the alternation.
+        Play(mHit1 ? Name.Hit1 : Name.Hit2);
 
         mHit1 = !mHit1;
     }
 
     public void Play(Name name)
     {
-        mCurrent = mClips[(int)name];
-        player[BASE].BlendTo(mCurrent);
+        Clip clip = mClips[(int)name];
+        AnimationPlayer owner = player[clip.track];
+
+        switch (clip.role)
+        {
+            case Role.Action:
+                mCurrent = clip.state;
+                owner.BlendTo(mCurrent);
+                break;
+
+            case Role.Reaction:
+                // After the reaction, the body goes on to its last action or to Move.
+                clip.state.SetNextAnimation(mCurrent);
+                owner.BlendTo(clip.state);
+                break;
+
+            case Role.Claw:
+                // Shots start at once, without a blend.
+                owner.SetTo(clip.state);
+                break;
+        }
     }
 
     public void PlayNav()
